Searching for a Funcionario by name only works when the text is typed exactly as the name runs. RecuperarNome("maria silva") misses "Maria da Silva", and ProcurarPorTexto("silva") misses "Jose Silva" because only the start of the whole name counts. People usually remember a first name and a surname, so both searches should look at each typed word separately and accept them in any order. Everything found today must still be found, and in ProcurarPorTexto names that begin with the typed text should stay at the top. Blank text should behave as it does now, as far as possible.

Both name searches hand the typed text to the database as one single pattern. RecuperarNome formats it as "%{0}%", so the text has to appear in Pessoa.Nome as one unbroken run. ProcurarPorTexto upper-cases both sides and appends only a trailing "%", so the text has to be the beginning of the full name. Neither treats the text as a set of words, and that is the whole cause of the misses.

Take a Pessoa named "Maria da Silva". RecuperarNome("maria silva") asks for "%maria silva%" today, and the "da" in the middle breaks the run, so the row is lost. With one condition per word, the same call asks for "%maria%" and for "%silva%", and the name satisfies both. Typing "silva maria" gives the same two conditions in the other order and therefore the same row.

For ProcurarPorTexto, take "Jose Silva" and the text "silva". Today the pattern is "SILVA%", which "JOSE SILVA" does not satisfy. In the new form a word counts if the name begins with it or if it follows a space, so the patterns are "SILVA%" and "% SILVA%", and the second one matches. The text "jo" keeps matching "Jose" through the first pattern and also picks up "Maria Jose" through the second.

I keep the two methods different in strictness, because their present comments describe two different intentions. RecuperarNome is a substring match where "ana" is meant to find "Mariana", so each word may sit anywhere. ProcurarPorTexto is a prefix match, projects only Id and name, and probably feeds a pick list, so a word must still start a word of the name. Using the substring rule for both would be less code, but "ana" would then fill that list with every Mariana and Juliana.

An obvious alternative is to replace the spaces in the text with "%", turning "maria silva" into "%maria%silva%". That is a one-line solution, but it fixes the order of the words, and it cannot express that a word must start after a space. Fetching the names and matching them in memory would allow any rule, but it would load every employee for each search. Chaining one Where per word keeps the filtering in the database and uses only EF.Functions.Like, which both methods already call.

The chained conditions need some care. The query is lazy, so each lambda keeps hold of its pattern variable until ToList runs. I declare the pattern inside the loop body, which gives every word its own variable. Successive Where calls combine as AND, which is exactly the rule I want: every word has to be present.

The order of the results matters more once the match is wider. If ProcurarPorTexto only sorted by name, "jo" would put "Ana Jose" above "Joana" and "Jorge", and the rows that people get today would sink down the list. So the first sort key is whether the upper-cased name begins with the whole text as typed, and the second is the name. For those three names, today's answer is Joana, Jorge, and the new answer is Joana, Jorge, Ana Jose. The rows found by the old pattern come first, in the same order as before.

RecuperarNome stays sorted purely by name. It returns complete entities and its match was never anchored to the start of the name, so there is no natural group to lift. The extra rows simply fall into their alphabetical place. It also goes on including eliminated rows, and its comment should keep saying so, while ProcurarPorTexto goes on leaving them out together with the empty Guid.

For ordinary text, the new rules only add rows. If a name contains the run "jose sil", it contains "jose" and "sil" separately. If it begins with "JOSE SIL", the first word starts the name and the second follows a space. I split on the space character alone, because that is also the character in the second pattern, and the two have to agree. Text with percent signs or underscores is still passed into the pattern as typed, as it is now, and I leave that alone.

Blank text is the case most easily broken. With no words there would be no conditions at all, and a search for a single space would return every row. So when the split yields nothing, the text itself serves as the only word. For RecuperarNome this reproduces today's patterns: empty text gives "%%" and a single space gives "% %". A null there formats as "%%" today, so it has to be treated as empty text.

In ProcurarPorTexto, empty text gives "%", which matches every name, as now. A single space gives " %" or "%  %", so besides names with a leading space it may find one with a double space inside, which is a harmless addition. A null text fails there today on ToUpper and still fails, though now before the query is built, so the type of the exception may differ.

Trailing spaces change slightly. Today "jose " in ProcurarPorTexto requires a space after "JOSE", so "Josefa" is excluded. Once the text is split, the word is just "JOSE" and "Josefa" is accepted too. The ranking still uses the text as typed, "JOSE %", so "Jose Silva" comes before "Josefa". I accept that, because people often leave a stray space at the end and currently lose a person named only "Jose" by doing so.

There are limits I leave in place. A word after a hyphen is not the start of a word for ProcurarPorTexto, since only the space counts. Typing "maria da silva" does not find "Maria Silva", because "da" is a word like any other. As for cost, a pattern with a leading "%" cannot seek in an index, but RecuperarNome already has one, and upper-casing the column in ProcurarPorTexto probably rules out a seek today as well. Repeated words are collapsed so that they do not add useless conditions.

Tests should pin down the two examples above, both word orders, and a pair such as "maria souza" that must not find "Maria da Silva". For ProcurarPorTexto they should also check that "ana" does not return "Mariana", that "jo" lists Joana and Jorge before Ana Jose, and that eliminated rows stay out. Empty text should return every name in both methods. They are best run against the real database provider, since how LIKE treats letter case in RecuperarNome probably depends on its collation.

@@ -4,7 +4,8 @@
  * save, so nothing reaches the database until the caller saves that context. The lookups load
  * Pessoa and run without tracking, so the entities they return are detached, and passing one to
  * Atualizar or Eliminar attaches it. Unificar alone loads tracked entities, to move Funcionario
- * rows from one Pessoa to another.
+ * rows from one Pessoa to another. The searches by name split the typed text at spaces and ask for
+ * every word, in any order; the private helpers at the end of the class build those conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class FuncionarioRepository : IFuncionarioRepository
     {
+        // FiltrarPorInicioDasPalavras looks for the same character in front of a word, so the two
+        // have to agree.
+        private static readonly char[] SeparadorDePalavras = { ' ' };
+
         private DRAMERELContext _context;
 
         public FuncionarioRepository(DRAMERELContext context)
@@ -43,15 +48,17 @@
         }
 
         /// <summary>
-        /// Substring match: "ana" becomes "%ana%" and also matches "Mariana". Unlike
-        /// RecuperarTodos, eliminated rows are included.
+        /// Substring match on every typed word, in any order: "ana" becomes "%ana%" and also
+        /// matches "Mariana", and "silva maria" matches "Maria da Silva". Unlike RecuperarTodos,
+        /// eliminated rows are included.
         /// </summary>
         public IEnumerable<Funcionario> RecuperarNome(string nome)
         {
-            return _context.Funcionarios
-                .Include(x => x.Pessoa)
-                .AsNoTracking()
-                .Where(x => EF.Functions.Like(x.Pessoa.Nome, string.Format("%{0}%", nome)))
+            var consulta = _context.Funcionarios
+                .Include(x => x.Pessoa)
+                .AsNoTracking();
+
+            return FiltrarPorTrechos(consulta, nome)
                 .OrderBy(x => x.Pessoa.Nome)
                 .ToList();
         }
@@ -100,16 +107,24 @@
         }
 
         /// <summary>
-        /// Prefix match with both sides upper-cased, so "jo" becomes "JO%" and matches "Jose". Only
-        /// Id and name are projected.
+        /// Every typed word must begin a word of the name, in any order and with both sides
+        /// upper-cased, so "jo" matches "Jose" and "Maria Jose", and "silva jo" matches "Jose da
+        /// Silva". Names that begin with the whole text as typed come first, then the others, each
+        /// group sorted by name. Only Id and name are projected.
         /// </summary>
         public IEnumerable<FuncionarioBuscarCommand> ProcurarPorTexto(string nome)
         {
-            return _context.Funcionarios
-                .AsNoTracking()
-                .Include(x => x.Pessoa)
-                .Where(x => x.Eliminado == false && x.Id != new Guid() && EF.Functions.Like(x.Pessoa.Nome.ToUpper(), nome.ToUpper()+"%"))
-                .OrderBy(x => x.Pessoa.Nome)
+            var texto = nome.ToUpper();
+            var inicioDoNome = texto + "%";
+
+            var consulta = _context.Funcionarios
+                .AsNoTracking()
+                .Include(x => x.Pessoa)
+                .Where(x => x.Eliminado == false && x.Id != new Guid());
+
+            return FiltrarPorInicioDasPalavras(consulta, texto)
+                .OrderBy(x => EF.Functions.Like(x.Pessoa.Nome.ToUpper(), inicioDoNome) ? 0 : 1)
+                .ThenBy(x => x.Pessoa.Nome)
                 .Select(x => new FuncionarioBuscarCommand(x.Id, x.Pessoa.Nome)).ToList();
         }
 
@@ -154,5 +169,60 @@
         {
             return _context.Funcionarios.Any(x => x.PessoaId == pessoaId);
         }
+
+        /// <summary>
+        /// Keeps the rows whose Pessoa name contains every word of the text, anywhere in the name.
+        /// </summary>
+        private static IQueryable<Funcionario> FiltrarPorTrechos(IQueryable<Funcionario> consulta, string texto)
+        {
+            foreach (var palavra in SepararPalavras(texto))
+            {
+                // Declared inside the loop because the query runs later and each condition must
+                // keep its own pattern.
+                var trecho = "%" + palavra + "%";
+
+                consulta = consulta.Where(x => EF.Functions.Like(x.Pessoa.Nome, trecho));
+            }
+
+            return consulta;
+        }
+
+        /// <summary>
+        /// Keeps the rows in whose Pessoa name every word of the text begins a word, either at the
+        /// start of the name or after a space. The text must already be upper-cased.
+        /// </summary>
+        private static IQueryable<Funcionario> FiltrarPorInicioDasPalavras(IQueryable<Funcionario> consulta, string texto)
+        {
+            foreach (var palavra in SepararPalavras(texto))
+            {
+                var noInicio = palavra + "%";
+                var aposEspaco = "% " + palavra + "%";
+
+                consulta = consulta.Where(x =>
+                    EF.Functions.Like(x.Pessoa.Nome.ToUpper(), noInicio) ||
+                    EF.Functions.Like(x.Pessoa.Nome.ToUpper(), aposEspaco));
+            }
+
+            return consulta;
+        }
+
+        /// <summary>
+        /// Splits the text at spaces and drops repeated words. Text without any word is returned
+        /// whole, so that a blank search still applies a pattern instead of no condition at all.
+        /// </summary>
+        private static List<string> SepararPalavras(string texto)
+        {
+            var completo = texto ?? string.Empty;
+
+            var palavras = completo
+                .Split(SeparadorDePalavras, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            if (palavras.Count == 0)
+                palavras.Add(completo);
+
+            return palavras;
+        }
     }
 }
